When a milestone is reached while an advert is already on screen, no request goes out for it and nothing remembers it. For wins that hardly matters, but spin counts, doubled credits and the timed events come round only once, so their advert is lost for good. Let a scene opt in to having such one-time milestones held and requested some time after the player closes the current advert, one per closed advert, with the wait adjustable. Big, huge and mega wins should still be dropped, requests already under way are out of scope, and scenes that do not opt in must behave as now.

TriggerAdEvent sends its request only under `if (!Showing)`, and there is no other branch. Showing is true from ShowAd until Exit, so any milestone that lands in that window goes nowhere. The method returns nothing either, so its caller cannot tell that the event is gone.

How much that costs depends on the event. A big win can happen again a minute later, and an advert for it after the fact would be stale anyway. The tenth spin, the doubled balance, the two-minute mark and the install-day events are different, because each is a moment that passes once. The comment on DelayAdEvent shows the trap: it marks the event Triggered and requests it unless an ad is showing, so the event counts as spent even when nothing was sent. The spin and install counters probably move on in the same way.

Take the tenth spin landing while an advert is visible. Today TriggerAdEvent receives the entry with `AD_EVENT_ID_SPINS_10`, Showing is true, the condition is false, and the call ends. When the player closes the advert, Exit calls `ToggleAd(false)` and does nothing more, so that id is never sent for this milestone.

With the option on and the default wait, the same call puts the entry in a queue. Exit hides the advert, sees one entry waiting and starts a coroutine. Thirty seconds later, if no advert is showing or ready, the entry is taken out and passed back to TriggerAdEvent, which now builds the usual URL with `Event=AD_EVENT_ID_SPINS_10`. A big win in the same situation reaches the same branch, is not marked as one-time, and is dropped exactly as it is now.

The events need to say which kind they are, and the natural place is AdEvent, next to its id and its Triggered flag. I add a second constructor argument that defaults to false, so an entry built from an id alone keeps its meaning. Reusing Triggered would be wrong: the dictionary comment says only UpdateBalance reads it, and it records that something fired, not whether it can come back. I mark the four spin counts, the doubled credits and the three timed events. Purchase reset and daily visit stay unmarked, since nothing about those two entries says they happen only once.

A simpler idea is to let the request through while an advert is showing and sort it out when the image arrives. That does not work, because the comment on Showing says a finished texture download is dropped while it is set. The server would be asked for an advert that is then thrown away. Holding the event and asking later also brings a fresh advert, and leaves the reply handling alone.

Sending the request straight from Exit is the other obvious choice, but it treats the player badly. If the scene shows an advert as soon as it loads, closing one would bring up the next almost at once. So there is a wait, set in the inspector, with a default of 30 seconds. For the same reason only one held event is used per closed advert; three of them do not turn into three adverts in a row. If the server has no advert for that event, the others wait for the next close, which I accept as the price of staying quiet.

Things can change during the wait. Another milestone may have put an advert on screen, or one may be loaded and waiting for the scene to show it. A new request could replace that waiting image, so the coroutine checks both Showing and AdReady before it takes anything from the queue. When either is set the entry stays where it is, and closing that other advert starts the wait again. Nothing is lost by checking first and dequeuing afterwards.

Exit can also come twice within the wait, for instance when a second advert opens and closes quickly. Two coroutines would then use up two entries close together, so Exit stops the earlier one and starts over, counting the wait from the latest close. The same event can arrive twice as well, if a caller asks for it by type. The queue holds the shared dictionary entries, so a Contains check is enough to keep each event in it at most once.

The option is off by default. With it off the new branch in TriggerAdEvent does nothing, the queue stays empty, and Exit goes no further than ToggleAd. Win_Obj calls BigWin, HugeWin and MegaWin with no arguments and ignores any outcome, and ButtonTutDisplay only reads Showing, so neither notices. ParameterScript assigns AppId on the instance; since the URL is built when the request is sent, a held event uses whatever AppId is current by then, which is what I want.

Two limits are worth being plain about. The queue lives in memory only, so quitting the game before the held request goes out still loses the milestone; saving it would mean new stored data, which is more than this need justifies. A request that was already under way when an advert opened is not covered either, because by then the event has left TriggerAdEvent. The comments on instance, on the event table, on DelayAdEvent, on TriggerAdEvent and on Exit all need to describe the new behaviour.

A test should set a short wait and pin down these cases. With the option on, a one-time event raised while Showing is true sends nothing at first and exactly one request after Exit and the wait. A big win raised the same way sends nothing at all. Two different one-time events give one request after the first close and the other after the second. An advert that is ready when the wait ends keeps the event queued. With the option off, no request follows Exit in any of these cases.

@@ -20,12 +20,23 @@
 {
 	/// <summary>
 	/// Set in Awake; the last AdController to wake becomes the one the static methods use for
-	/// AppId, AdReadyEvent and coroutines.
+	/// AppId, AdReadyEvent, KeepMissedEvents and coroutines.
 	/// </summary>
 	public static AdController instance;
 
 	public string AppId;
 	public UnityEvent AdReadyEvent;
+	/// <summary>
+	/// When set, a one-time milestone reached while an ad is showing is held and requested after
+	/// that ad is closed. When clear, such a milestone is dropped.
+	/// </summary>
+	public bool KeepMissedEvents = false;
+	/// <summary>
+	/// Seconds between closing an ad and requesting a held milestone, so that one ad does not
+	/// directly follow another.
+	/// </summary>
+	public float MissedEventDelay = 30f;
+	Coroutine MissedEventRoutine;
 
 	/// <summary>
 	/// True from ShowAd until Exit; while it is set, TriggerAdEvent sends no request and a finished
@@ -44,8 +55,13 @@
 
 	static float InitializationBalance;
 	/// <summary>
+	/// One-time events raised while an ad was showing, oldest first; kept in memory only.
+	/// </summary>
+	static Queue<AdEvent> MissedEvents = new Queue<AdEvent>();
+	/// <summary>
 	/// Maps each milestone to the event id sent to the server. Triggered is read only by
-	/// UpdateBalance, so the other events can fire repeatedly.
+	/// UpdateBalance, so the other events can fire repeatedly. Entries created with true are
+	/// one-time milestones, which TriggerAdEvent can hold while an ad is showing.
 	/// </summary>
 	static Dictionary<AdEventsType, AdEvent> AdEventIds = new Dictionary<AdEventsType, AdEvent>
 	{
@@ -53,14 +69,14 @@
 		{AdEventsType.BigWin, new AdEvent("AD_EVENT_ID_BIG_WIN")},
 		{AdEventsType.HugeWin, new AdEvent("AD_EVENT_ID_HUGE_WIN")},
 		{AdEventsType.MegaWin, new AdEvent("AD_EVENT_ID_MEGA_WIN")},
-		{AdEventsType.Spins10, new AdEvent("AD_EVENT_ID_SPINS_10")},
-		{AdEventsType.Spins100, new AdEvent("AD_EVENT_ID_SPINS_100")},
-		{AdEventsType.Spins500, new AdEvent("AD_EVENT_ID_SPINS_500")},
-		{AdEventsType.Spins1000, new AdEvent("AD_EVENT_ID_SPINS_1000")},
-		{AdEventsType.CreditsX2, new AdEvent("AD_EVENT_ID_CREDITS_X2")},
-		{AdEventsType.Time2MinPlay, new AdEvent("AD_EVENT_ID_TIME_2_MIN_PLAY")},
-		{AdEventsType.Time1DayInstall, new AdEvent("AD_EVENT_ID_TIME_1_DAY_INSTALL")},
-		{AdEventsType.Time5DayInstall, new AdEvent("AD_EVENT_ID_TIME_5_DAY_INSTALL")},
+		{AdEventsType.Spins10, new AdEvent("AD_EVENT_ID_SPINS_10", true)},
+		{AdEventsType.Spins100, new AdEvent("AD_EVENT_ID_SPINS_100", true)},
+		{AdEventsType.Spins500, new AdEvent("AD_EVENT_ID_SPINS_500", true)},
+		{AdEventsType.Spins1000, new AdEvent("AD_EVENT_ID_SPINS_1000", true)},
+		{AdEventsType.CreditsX2, new AdEvent("AD_EVENT_ID_CREDITS_X2", true)},
+		{AdEventsType.Time2MinPlay, new AdEvent("AD_EVENT_ID_TIME_2_MIN_PLAY", true)},
+		{AdEventsType.Time1DayInstall, new AdEvent("AD_EVENT_ID_TIME_1_DAY_INSTALL", true)},
+		{AdEventsType.Time5DayInstall, new AdEvent("AD_EVENT_ID_TIME_5_DAY_INSTALL", true)},
 		{AdEventsType.PurchaseReset, new AdEvent("AD_EVENT_ID_PURCHASE_RESET")},
 		{AdEventsType.DailyRepeatedVisit, new AdEvent("AD_EVENT_ID_DAILY_REPEATED_VISIT")},
 	};
@@ -103,7 +119,8 @@
 
 	/// <summary>
 	/// Started by Initialize for the two-minute play event; after Delay seconds it marks the event
-	/// Triggered and requests it, unless an ad is showing at that moment.
+	/// Triggered and requests it. If an ad is showing at that moment, the event is held or dropped
+	/// as KeepMissedEvents says.
 	/// </summary>
 	private IEnumerator DelayAdEvent(AdEventsType EventType, float Delay)
 	{
@@ -157,11 +174,19 @@
 	}
 	/// <summary>
 	/// Requests an ad for the event unless one is already on screen; the reply goes to
-	/// DownloadedAd, and AppId comes from the instance's inspector value.
+	/// DownloadedAd, and AppId comes from the instance's inspector value. While an ad is on screen,
+	/// a one-time event is held for Exit if KeepMissedEvents is set; any other event is dropped.
 	/// </summary>
 	static void TriggerAdEvent(AdEvent AdEvent)
 	{
-		if (!Showing)
+		if (Showing)
+		{
+			if (instance.KeepMissedEvents && AdEvent.OneTime && !MissedEvents.Contains(AdEvent))
+			{
+				MissedEvents.Enqueue(AdEvent);
+			}
+		}
+		else
 		{
 			string AdUrl = string.Format("https://ads.example/api/Advert/GetAdG?App={0}&Event={1}&TrackId={2}", instance.AppId, AdEvent.AdEventId, TrackId);
 			Server.instance.Call(AdUrl, DownloadedAd);
@@ -388,11 +413,34 @@
 	#endregion
 
 	/// <summary>
-	/// Hides every child graphic and clears Showing, which allows the next ad request.
+	/// Hides every child graphic and clears Showing, which allows the next ad request. If
+	/// milestones were held meanwhile, the wait for the oldest one starts here.
 	/// </summary>
 	internal void Exit()
 	{
 		ToggleAd(false);
+		if (MissedEvents.Count > 0)
+		{
+			// Only one wait runs at a time, counted from the latest close.
+			if (MissedEventRoutine != null)
+			{
+				StopCoroutine(MissedEventRoutine);
+			}
+			MissedEventRoutine = StartCoroutine(RequestMissedEvent());
+		}
+	}
+
+	/// <summary>
+	/// Requests the oldest held milestone after MissedEventDelay seconds. If another ad is showing
+	/// or ready by then, the milestone stays held until that ad is closed.
+	/// </summary>
+	private IEnumerator RequestMissedEvent()
+	{
+		yield return new WaitForSeconds(MissedEventDelay);
+		if (!Showing && !AdReady && MissedEvents.Count > 0)
+		{
+			TriggerAdEvent(MissedEvents.Dequeue());
+		}
 	}
 
 	/// <summary>
@@ -408,9 +456,14 @@
 {
 	public string AdEventId;
 	public bool Triggered = false;
-
-	public AdEvent(string AdEventId)
+	/// <summary>
+	/// True for a milestone that does not come round again, so it is worth holding when missed.
+	/// </summary>
+	public bool OneTime;
+
+	public AdEvent(string AdEventId, bool OneTime = false)
 	{
 		this.AdEventId = AdEventId;
+		this.OneTime = OneTime;
 	}
 }
